F3 and F4 in the SQL editor stop at the end (or the start) of the text. Once the caret is past the last occurrence, F3 reports "not found" even though the text is there further up. F4 from the very start of the text never finds anything. In a long script you then have to move the caret by hand and search again. Searching should go on from the other end of the text, as most editors do, and the status bar should say when that happened. Hosts that prefer the present stop-at-the-end behaviour need a way to switch it off.

FindNext is what F3, F4 and the confirmation of CTRL+F all end up in. When searching forward, it looks for ms_Find with IndexOf, starting at SelectionStart + SelectionLength capped at Text.Length. When searching backward, it uses LastIndexOf from SelectionStart - 1, or gives -1 straight away when SelectionStart is 0. Both ignore case. A result below zero leads directly to the status text "\"{0}\" not found." and a false return. Nothing ever looks at the part of the text on the other side of the caret. So "not found" really means "not found in the remaining part", and the message tells the user something that is false.

Take the text "SELECT a FROM t" with ms_Find set to "from" and FROM selected at index 9, length 4. Today F3 searches from index 13, finds nothing and reports "\"from\" not found." F4 with the caret at 0 returns -1 at once and reports the same. With wrapping, F3 falls back to a search over the whole text, finds index 9 again, selects it and reports "\"from\" found in line 1 (search wrapped)." F4 from position 0 falls back to LastIndexOf over the whole text and lands on 9 as well.

I want the second pass to happen only after the first one fails. It is a plain IndexOf from the start for forward, or the LastIndexOf overload without a start index for backward. Both use StringComparison.OrdinalIgnoreCase, so the case rules stay those of the first pass. I considered folding everything into one search over a rotated copy of the text. That would mean extra index arithmetic and would blur the existing, readable first pass. A fallback of four lines keeps the present logic untouched and makes the wrapped case easy to spot. A local b_Wrapped records whether the hit came from the second pass. It is set only when that pass actually finds something.

The status message on success keeps its exact wording when no wrap happened. The format only gains a third argument, which is an empty string in that case and " (search wrapped)" otherwise. The "not found" message and the false return stay as they are. They now mean the text is truly absent, or that wrapping is switched off and the rest of the text has no match.

The option is a public bool with a backing field mb_WrapSearch, placed next to the other fields and defaulting to true. I make it a property in the same get/set style as TextModified and StatusBar, so frmMain or frmEditor could turn it off without any other change. Neither of them needs to touch it today. Their uses of TextModified, StatusBar, FirstVisibleLine, ReplaceRtf and GetLineFromChar are untouched, and the Ctrl+F, F3 and F4 key handling in OnKeyDown stays as it is, because the behaviour lives entirely inside FindNext. The doc comment of FindNext is extended, since "after (or before) the selection" alone would no longer describe what happens.

Edge cases I need to think through. For an empty text, both IndexOf(value, comparison) and LastIndexOf(value, comparison) return -1 for a non-empty ms_Find, so the result is still "not found". The empty-ms_Find case never reaches the search, because the early return with the CTRL+F hint stays. If the only occurrence is the one already selected, F3 wraps and selects the same spot again with the "(search wrapped)" note. That is correct and tells the user there is no other match. With WrapSearch off, the code behaves exactly as it does now.

ReplaceAll already scans the whole text from position 0 and does not go through FindNext, so it needs no change. GotoLine is unrelated. Ctrl+F followed by FindNext(true) now also wraps, which is what one expects when a new search term is entered with the caret near the end.

A test should pin down several things, using a box with "SELECT a FROM t". With the selection at the match, F3 selects index 9 again and the status ends with "(search wrapped)". F4 from position 0 finds index 9 when wrapping is on. When WrapSearch is false, both report "\"from\" not found.". When the match lies ahead of the caret, the status text has no suffix at all.

@@ -14,6 +14,7 @@
 		private bool mb_Internal = false;
 		private StatusInfo mi_StatusBar = null;
 		private string ms_Find = "";
+		private bool mb_WrapSearch = true;
 
 		public RichTextBoxParser()
 		{
@@ -34,6 +35,16 @@
 		{
 			get { return mi_StatusBar; }
 			set { mi_StatusBar = value; }
+		}
+
+		/// <summary>
+		/// When F3 or F4 find nothing up to the end (or the start) of the text,
+		/// the search goes on from the other end. On by default.
+		/// </summary>
+		public bool WrapSearch
+		{
+			get { return mb_WrapSearch; }
+			set { mb_WrapSearch = value; }
 		}
 
 		/// <summary>
@@ -218,6 +229,7 @@
 
 		/// <summary>
 		/// Finds the text of the last search after (or before) the selection, without regard to case.
+		/// With WrapSearch the search goes on from the other end of the text when nothing is found.
 		/// </summary>
 		private bool FindNext(bool b_Forward)
 		{
@@ -231,6 +243,15 @@
 				s32_Pos = Text.IndexOf(ms_Find, Math.Min(Text.Length, SelectionStart + SelectionLength), StringComparison.OrdinalIgnoreCase);
 			else
 				s32_Pos = SelectionStart == 0 ? -1 : Text.LastIndexOf(ms_Find, SelectionStart - 1, StringComparison.OrdinalIgnoreCase);
+			bool b_Wrapped = false;
+			if (s32_Pos < 0 && mb_WrapSearch)
+			{
+				if (b_Forward)
+					s32_Pos = Text.IndexOf(ms_Find, StringComparison.OrdinalIgnoreCase);
+				else
+					s32_Pos = Text.LastIndexOf(ms_Find, StringComparison.OrdinalIgnoreCase);
+				b_Wrapped = s32_Pos >= 0;
+			}
 			if (s32_Pos < 0)
 			{
 				Status(string.Format("\"{0}\" not found.", ms_Find));
@@ -238,7 +259,7 @@
 			}
 			Select(s32_Pos, ms_Find.Length);
 			ScrollToCaret();
-			Status(string.Format("\"{0}\" found in line {1}.", ms_Find, GetLineFromChar(s32_Pos)));
+			Status(string.Format("\"{0}\" found in line {1}{2}.", ms_Find, GetLineFromChar(s32_Pos), b_Wrapped ? " (search wrapped)" : ""));
 			return true;
 		}
 
